When the limitter is on, the trailing point is kept from moving out along the seeLimitter's right axis, but its velocity still keeps pointing outward. The point then sticks to that wall for a long time and only leaves it once damping or morphVec has turned the velocity around. Contact with that wall should stop outward motion, so the point reacts at once when it is pushed back inward.

Each frame, Update integrates `v` from `MGBStatics.morphVec`, damps it with a Lerp by `Time.deltaTime * 0.5f`, and moves `pos` by `v * Time.deltaTime`. With `limitter` set, the offset `app` is rotated into the frame whose x axis is the seeLimitter's right axis, its positive x part is cut to zero, and `pos` is rebuilt from that. Only the position is corrected, though. `v` keeps its outward component, so every later frame pushes `pos` out again and the clip pulls it back. The point sits on the wall while `v` still points away from it. The later `limit` clamp does not help here, because an offset lying on the wall can be well inside `limit`, so its velocity correction never fires.

A concrete case: take the axis along world x, so `kj` is the identity, with the offset at x = 0, `v` = (2, 0, 0), a 1/60 s frame and `morphVec` = (-1, 0, 0). Today each frame adds -1 * 3.5 / 60 ≈ -0.058 to v.x and damps it by under 1%. v.x stays positive for roughly 30 frames, and the point stays glued to the wall for about half a second. The delayed offsets that Rel hands to the hair, sleeve and body code show that stall. With the fix, v.x is set to 0 in the frame where the clip happens. The next frame's `morphVec` makes it about -0.058 and the point leaves the wall at once. The y and z parts of `v` are untouched in both cases, so sliding along the wall still works.

The spherical clamp below suggests another approach: add a spring-like term `(clamped - app) * 2.0f` to `v`. For a half-space that term is tiny. The penetration per frame is only `v.x * dt`, so a large outward velocity, such as the one a morph reset sets up with `morphResetVec * 35.0f`, would survive for many frames. An inelastic contact fits a wall better: drop the outward component of the velocity in the same rotated frame, exactly as the position is dropped. I put that in a small private helper that takes a vector and `kj`, so the rotation, the test and the rotation back are written once.

The velocity is cut only when the offset was actually clipped (`app.x > 0`). A point still inside the allowed half-space with outward velocity is moving legitimately toward the wall and must keep that motion. Only the positive x part of `v` is removed. An inward component is kept, so a point that is already heading back is not slowed. The reset path, `Rel`, the ring buffer and the `limit` clamp stay as they are, and no caller signature changes. The comment on the clip has to say that the velocity is now limited too.

A test should run Update with `limitter` on and an offset past the wall. It should check that afterwards the velocity has no positive component along the seeLimitter's right axis, that its tangential part is unchanged, and that a point strictly inside the half-space keeps its outward velocity.

@@ -29,6 +29,16 @@
 				limit);
 		}
 
+		/// <summary>
+		/// Drops the part of vec that points along +x in the frame given by kj and keeps the rest,
+		/// so a vector touching the limitter wall can no longer point out through it.
+		/// </summary>
+		Vector3 DropOutward(Vector3 vec, Quaternion kj){
+			Vector3 local = Quaternion.Inverse(kj) * vec;
+			if (local.x > 0){ local.x = 0.0f; }
+			return kj * local;
+		}
+
 		private void Update(){
 			if(MGBStatics.morphReset){
 				v = MGBStatics.morphResetVec * 35.0f;
@@ -50,9 +60,13 @@
 				Vector3 limitAxis = seeLimitter.TransformVector(Vector3.right);
 				Quaternion kj = Quaternion.FromToRotation(Vector3.right, limitAxis);
 				// In the frame of seeLimitter's right axis the positive x part is dropped, so the
-				// point never moves out along that axis.
+				// point never moves out along that axis. When the point hits that wall its outward
+				// velocity is dropped too; otherwise it sticks there until v turns around.
 				app = Quaternion.Inverse(kj) * app;
-				if (app.x > 0){ app.x = 0.0f; }
+				if (app.x > 0){
+					app.x = 0.0f;
+					v = DropOutward(v, kj);
+				}
 				app = kj * app;
 				pos = transform.position + app;
 			}
